The height controller only looks at the ground directly under the object's pivot. A wide object therefore sinks into a step that only its side overlaps, and it drops when its centre passes over a narrow gap even though the floor around it is solid. Let an object optionally take the ground beneath its whole footprint into account, so that it keeps its target distance above the highest ground found there. The footprint size and sampling density should be adjustable in the inspector and from scripts, and the debug view should show what is sampled. Objects that do not opt in must behave exactly as today.

The ground check casts one ray straight down from transform.position and stores hit.distance in CurrentGroundDistance. The height adjustment subtracts that number from targetGroundDistance and adds the result to the current Y. So the whole idea of where the ground is rests on one infinitely thin line under the pivot. For a small object that is enough; for anything with real width it is a poor summary of what lies below.

Two situations show the weakness. When an object stands beside a step, the pivot can still be over the lower floor while one side already hangs over the step, and the controller keeps the height that suits the lower floor. When the pivot crosses a crack or a gap between two platforms, the single ray falls into it, the distance suddenly grows, and the object is pulled down between surfaces that would easily carry it.

Take the gap with numbers. The floor is at 0, the object is at 0.5, the target is 0.5, and under the pivot there is a slot 0.2 wide and 2 deep. Today the ray reports 2.5, heightDifference is -2, and targetY becomes -1.5, which is well below the floor. With a footprint radius of 0.3 and eight surrounding rays, the centre ray still reports 2.5, but the rays that land beside the slot report 0.5. The shortest is 0.5, the difference is 0, and the object stays where it is.

The step works the same way in the other direction. Let the step be 0.3 high, with the pivot over the floor at 0.5 and part of the ring over the step. Today the distance is 0.5 and nothing moves. With the footprint, the rays over the step report 0.2, so heightDifference is 0.3 and targetY is 0.8. Once the object is at 0.8 those rays report 0.5, and the target is met above the step instead of above the floor beside it.

I choose the shortest distance rather than an average. An average over a step would settle the object somewhere between the two levels, so it would still cut into the higher one, and over a gap a few long rays would still drag it down. Because every ray starts at the pivot's height, the shortest ray is exactly the one that meets the highest ground, so a simple minimum answers the question without comparing hit points. The cost is that on a slope the object rides higher than it does with one ray, since its clearance is measured at the uphill side of the ring. That is what keeping clear of the ground under the whole footprint means.

A sphere cast is the obvious alternative, but it fits this class badly. Its reported distance is how far the sphere travels before touching, not the vertical distance from the pivot to the ground, so the value in CurrentGroundDistance would change meaning and need correcting by the radius and the contact point. A sphere that already overlaps something at its start also causes trouble, and a wide sphere close to the floor does exactly that. Plain rays keep the distance in the same terms as before.

The surrounding rays are spread evenly on a horizontal circle, and the object's yaw is added to their angle so that the sample points turn with it. I deliberately leave pitch and roll out. If the circle tilted with the object, the starting points would lie at different heights and their distances could no longer be compared directly, and the minimum would be wrong.

The radius defaults to 0, which means only the centre ray is cast. This matters because the component is already attached from code: ScenesXr.cs places a "FloatingSign" through Child<GroundDistanceController> and only sets its position. That line keeps working and the sign still gets a single ray from the same point with the same distance and layers. Scenes saved before the new settings exist should also fall back to the field default, so they probably behave the same as well.

The ray count defaults to 8 and is limited to between 3 and 16. Fewer than three points do not enclose any area, and more than sixteen buys little for a check that runs every frame. The limits apply both to the inspector slider and to the method that sets the footprint from a script. That method follows the neighbouring speed setter, which raises values that are too low instead of throwing, so a negative radius becomes 0. A negative radius typed in the inspector is harmless too, because the ring is only cast when the radius is above zero.

The grounded state needs a clear rule once there are several rays. The object counts as grounded if at least one ray hits, and a ray that misses simply contributes nothing. I set isGrounded to false and CurrentGroundDistance to float.MaxValue first, then let each hit lower the distance. If nothing is hit, both values end up just as they do today, and the existing remark about the large value never moving the object still holds. One visible consequence is that an object whose centre is past a ledge stays supported while part of its ring is still over the platform.

Some limits remain. A ray that starts inside a collider does not report that collider, so a step that rises above the pivot is still not noticed by the rays that start inside it. Also, groundLayers defaults to everything, and a ring ray could hit a part of the object itself if that part flares out below the pivot. The single ray already depends on the layer mask being chosen sensibly, and the same setting answers it here, so I do not add a second filter for it.

The debug drawing has to follow, or a designer would tune a radius blindly. The current gizmo code draws one ray from the pivot, so I keep that drawing as it is but run it for each starting point, using the same source of starting points as the ground check. What is shown is then what is sampled. With the radius at 0 it draws one ray from the pivot, as now.

A few comments stop being accurate and need mending. The file's opening description speaks of one ray, the gizmo summary describes one ray, and the worked example next to targetY says the distance is measured from the pivot, which is only strictly true for the centre ray. The public distance also deserves a short description, since anyone reading it should know that it is the shortest of several and what it holds after a miss.

A test should pin the default first: with no footprint, a pivot over a slot reports the depth of the slot, so the single-ray behaviour is fixed. Then, with a radius, the slot case should report the surrounding floor, the step case should report the step, and a case where only ring rays hit should be grounded. It is also worth checking that pitching the object leaves the reported distance over a flat floor alone, and that a negative radius and a count of 0 passed from a script end as the centre ray only and three surrounding rays' worth of setting.

@@ -1,8 +1,10 @@
 /*
  * Keeps this object at a set height above the ground. Each frame it casts a ray straight down from
- * the object's position against groundLayers and records the hit distance. It then moves the Y
- * position toward the height where that distance equals targetGroundDistance. When the ray hits
- * nothing within raycastDistance, the height is left unchanged.
+ * the object's position against groundLayers. When footprintRadius is above zero, it also casts a
+ * ring of rays around that position. The shortest hit distance, which belongs to the highest ground
+ * found, is recorded. It then moves the Y position toward the height where that distance equals
+ * targetGroundDistance. When no ray hits anything within raycastDistance, the height is left
+ * unchanged.
  */
 using UnityEngine;
 
@@ -23,6 +25,17 @@
     [SerializeField, Tooltip("Zemin olarak kabul edilecek layer'lar")]
     private LayerMask groundLayers = -1;
 
+    // Fewer than three points enclose no area; the upper limit bounds the casts made per frame.
+    private const int MinFootprintRays = 3;
+    private const int MaxFootprintRays = 16;
+
+    [Header("Footprint Settings")]
+    [SerializeField, Tooltip("Çevre ray'lerinin merkeze uzaklığı (0 = sadece merkez ray'i)")]
+    private float footprintRadius = 0f;
+
+    [SerializeField, Range(MinFootprintRays, MaxFootprintRays), Tooltip("Çevreye atılacak ray sayısı")]
+    private int footprintRayCount = 8;
+
     [Header("Movement Settings")]
     [SerializeField, Tooltip(" Y pozisyonu ayarlama hizi")]
     private float heightAdjustSpeed = 5f;
@@ -52,6 +65,10 @@
     private float lastValidHeight;
 
     // Mevcut zemin mesafesini dışarıdan görüntülemek/değiştirmek için
+    /// <summary>
+    /// Shortest distance measured by the last ground check, taken over the centre ray and the
+    /// footprint ring. It is float.MaxValue after a check in which no ray hit.
+    /// </summary>
     public float CurrentGroundDistance { get; private set; }
     public bool IsGrounded => isGrounded;
 
@@ -71,14 +88,23 @@
 
     /// <summary>
     /// Runs in the editor only while the object is selected. A hit draws the ray up to the hit
-    /// point plus a 0.3-unit marker going up from it; a miss draws the full ray in yellow.
+    /// point plus a 0.3-unit marker going up from it; a miss draws the full ray in yellow. Every
+    /// ray that the ground check casts is drawn this way.
     /// </summary>
     private void OnDrawGizmosSelected()
     {
         if (!showDebugRay)
             return;
 
-        Vector3 rayStart = transform.position;
+        int rayCount = GetRayCount();
+        for (int i = 0; i < rayCount; i++)
+        {
+            DrawGroundRay(GetRayStart(i));
+        }
+    }
+
+    private void DrawGroundRay(Vector3 rayStart)
+    {
         Vector3 rayDirection = Vector3.down;
 
         // Raycast'i görselleştir
@@ -102,27 +128,54 @@
         }
     }
 
+    /// <summary>
+    /// The centre ray is always cast; the ring is added only when footprintRadius is above zero.
+    /// </summary>
+    private int GetRayCount()
+    {
+        return footprintRadius > 0f ? footprintRayCount + 1 : 1;
+    }
+
+    /// <summary>
+    /// Index 0 is the object's position. The other indices are spread evenly on a horizontal
+    /// circle around it.
+    /// </summary>
+    private Vector3 GetRayStart(int index)
+    {
+        Vector3 center = transform.position;
+        if (index == 0)
+            return center;
+
+        // Only the yaw is applied. Tilting the circle would put the ray starts at different
+        // heights, and their distances could no longer be compared.
+        float angle = transform.eulerAngles.y + (index - 1) * 360f / footprintRayCount;
+        return center + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * footprintRadius;
+    }
+
+    /// <summary>
+    /// The object counts as grounded when at least one ray hits. Rays that miss are ignored.
+    /// </summary>
     private void PerformGroundCheck()
     {
-        Vector3 rayStart = transform.position;
-        Vector3 rayDirection = Vector3.down;
-
-        if (Physics.Raycast(
-            rayStart,
-            rayDirection,
-            out RaycastHit hit,
-            raycastDistance,
-            groundLayers))
-        {
-            isGrounded = true;
-            CurrentGroundDistance = hit.distance;
-        }
-        else
-        {
-            isGrounded = false;
-            // The large value is never used to move the object, because AdjustHeight returns early
-            // when nothing was hit.
-            CurrentGroundDistance = float.MaxValue;
+        isGrounded = false;
+        // The large value is never used to move the object, because AdjustHeight returns early
+        // when nothing was hit.
+        CurrentGroundDistance = float.MaxValue;
+
+        int rayCount = GetRayCount();
+        for (int i = 0; i < rayCount; i++)
+        {
+            if (Physics.Raycast(
+                GetRayStart(i),
+                Vector3.down,
+                out RaycastHit hit,
+                raycastDistance,
+                groundLayers))
+            {
+                isGrounded = true;
+                // All rays start at the same height, so the shortest one meets the highest ground.
+                CurrentGroundDistance = Mathf.Min(CurrentGroundDistance, hit.distance);
+            }
         }
     }
 
@@ -134,7 +187,8 @@
         // Hedef Y pozisyonunu hesapla
         // Zemin mesafesi fazlaysa aşağı in, azsa yukarı çık
         float heightDifference = targetGroundDistance - CurrentGroundDistance;
-        // The distance is measured from the object's pivot. With a target of 0.5 and a hit at 0.8,
+        // The distance is measured down from the height of the object's pivot to the highest
+        // ground that was hit. With a target of 0.5 and the shortest hit at 0.8,
         // the difference is -0.3, so targetY is 0.3 below the current Y.
         float targetY = transform.position.y + heightDifference;
 
@@ -179,4 +233,11 @@
         // Speeds below 0.1 are raised to 0.1. This speed only matters when smoothing is off.
         heightAdjustSpeed = Mathf.Max(0.1f, newSpeed);
     }
+
+    public void SetFootprint(float newRadius, int newRayCount)
+    {
+        // A negative radius becomes 0, which leaves only the centre ray.
+        footprintRadius = Mathf.Max(0f, newRadius);
+        footprintRayCount = Mathf.Clamp(newRayCount, MinFootprintRays, MaxFootprintRays);
+    }
 }
